In the multiplayer lobby, changing team leaves the map as it was drawn for the previous team. A drop point picked earlier stays selected even when it now belongs to a team the player is not allied with, so a launch can start from a node that the player could not pick. Mech spawner markers also keep their old enemy or ally icons. After a team change, the map should match the new team: a drop point that is no longer allowed is deselected, and markers show the right side. A drop point that is still allied, and the player's current view, should stay.

The team dropdown's listener does two things today: it stores the new value in reader.quickSettings.team and then calls ui.AreaListMP_Refresh(). Nothing in it touches the map. Yet two parts of the map are decided from that very setting. A click on an op-point node is accepted only if the node's team is allied with IFF.teams[ui.reader.quickSettings.team], and each mech spawner marker gets "hud_mech_enemy_sm" or "hud_mech_ally_sm" according to whether the player's team counts the spawner's team as an enemy. Both answers are worked out once and never revisited.

Refreshing the area list probably doesn't cover this. The screen's area is taken from reader.netBenchWrapper.customAreas by the chosen entry of the worlds dropdown, so when the same entry remains chosen, the same area object comes back. As far as I know, assigning an unchanged area does no work, which I should confirm while I'm there. The map is therefore rebuilt after a team change only if the list happens to move to another area.

A concrete case shows the damage. Suppose teams 0 and 1 aren't allied, the player is on team 0, and they click a node whose iff is 0. IsAllied passes and selectedOpPoint becomes that op point. They then switch the dropdown to 1. Today quickSettings.team is 1 while selectedOpPoint still holds the op point of team 0. The field's own summary says that launch refuses to start only when there is no selection, so this leftover one is probably accepted. Clicking the stale node doesn't help either, because the selectedOpPoint != opn condition is false and the handler does nothing.

With the new behaviour, the same switch runs MapTeamChanged after the list refresh. It finds a selection whose team isn't allied with team 1, calls ClearDropPoint, and selectedOpPoint becomes null. The node's label goes back to its plain name and its third child is hidden. If team 1 were allied with team 0, the condition would not hold and the choice would survive untouched, label included. That is the same rule the click handler applies, so a selection can outlive a team change only where a fresh click would be allowed.

The spawner markers follow the same pattern. Take a spawner whose iff is 1, with the player on team 0 and the two teams enemies. The marker is drawn with "hud_mech_enemy_sm". After switching to team 1 it still shows the enemy sprite today, although the spawner is now on the player's own side. With the new code, SetSpawnerSprite asks IsEnemy again for team 1 and, provided a team doesn't report itself as an enemy, the marker becomes "hud_mech_ally_sm". Its rectangle is sized to the sprite again too, in case the two images differ in size.

The cheapest alternative is to force the whole map to be rebuilt by making the area look new. I don't want that. The area code sets selectedOpPoint to null just before it collects nodes, so a rebuild would throw away a drop point that is still perfectly allied, and it would probably reset the player's view as well. It would also recreate every marker when only a few sprites and one label can have changed. Updating the existing markers is a little more code but does only what the new team requires.

Another option is to test the alliance again at launch. That would stop the bad launch, but the map would go on telling the player that they will drop at a node they can't use, and the spawner icons would remain wrong. Correcting the state at the moment the team changes deals with the cause, and whatever reads selectedOpPoint afterwards gets a sensible answer.

To update markers in place I need to reach them after the map is built. The op-point nodes live in a local dictionary that only the click handlers capture, and spawner markers aren't kept at all. I'm turning the first into a field and giving the spawners a similar one, keyed by image with the spawner as the value. Both are cleared when an area's map is built, before any new marker goes in, so they never mix markers of two areas. If no map has been built yet, both are empty and a team change simply does nothing to them.

The click handler already has the loop that restores labels and hides the third child, but it skips the clicked node. I move that work into ClearDropPoint and let it cover every node. For the clicked node this makes no difference to the result: it isn't the selected one, so its label has no drop notice to lose. Right after the reset the handler sets selectedOpPoint to the clicked op point, as it does now.

One small detail in that loop is that it passes intN, the clicked node's number, to OpPointGenericType, but goodN to OpPointGenericName. In the shared method there is no clicked node, so both receive the node's own position. I believe the type word doesn't depend on the number, which is worth a quick look, and the position is the sensible argument in any case. Names keep following the dictionary's order as before.

The order inside the listener matters. The team must be stored first, because both checks read it from quickSettings. The list refresh should come next, since it may assign a different area; in that case the new markers are already right and MapTeamChanged just sets the same sprites again. I deliberately don't recentre the map. The player may have panned or zoomed to something, and a change of team is no good reason to move it.

A test should select an allied node, switch to a team that isn't allied, and expect selectedOpPoint to be null and the drop notice to be gone. A second should switch between allied teams and expect the same op point and notice to remain. A third should check a spawner marker's sprite before and after a switch that turns enemy into ally, and back again. It is also worth clicking two nodes in turn and checking that only the second carries the notice.

@@ -47,10 +47,21 @@
     public Button launchButton;
 
     /// <summary>
-    /// Cleared every time a new area is assigned and set by clicking an allied op-point node. The
+    /// Set by clicking an allied op-point node. Cleared every time a new area is assigned, and when
+    /// the player changes to a team that is not allied with it. The
     /// launch button refuses to start without it whenever the area has op points.
     /// </summary>
     internal OpPoint selectedOpPoint;
+
+    /// <summary>
+    /// Op-point nodes on the current map, in creation order.
+    /// </summary>
+    private readonly Dictionary<Image, OpPoint> nodes = new Dictionary<Image, OpPoint>();
+
+    /// <summary>
+    /// Mech spawner markers on the current map. Their sprites depend on the player's team.
+    /// </summary>
+    private readonly Dictionary<Image, CustomAreaMechSpawner> spawnerMarkers = new Dictionary<Image, CustomAreaMechSpawner>();
 
     /// <summary>
     /// Image under the map scroll content that holds the satellite image and every marker. Each new
@@ -118,6 +129,9 @@
                     reader.quickSettings.team = this.teams.value;
                     // A team change asks the UI to rebuild its multiplayer area list.
                     ui.AreaListMP_Refresh();
+                    // If the same area stays selected its map is not rebuilt, so the existing
+                    // markers are brought in line with the new team here.
+                    MapTeamChanged();
                 });
             }
             else
@@ -320,6 +334,46 @@
         this.mpChatContainer.verticalNormalizedPosition = 0;
     }
 
+    /// <summary>
+    /// Brings the current map in line with a newly chosen team. The view is left where it is.
+    /// </summary>
+    private void MapTeamChanged()
+    {
+        // A drop point survives only if the new team could also have clicked it.
+        if (this.selectedOpPoint != null && !IFF.teams[this.selectedOpPoint.iff].IsAllied(IFF.teams[reader.quickSettings.team]))
+            ClearDropPoint();
+
+        foreach (KeyValuePair<Image, CustomAreaMechSpawner> marker in this.spawnerMarkers)
+        {
+            SetSpawnerSprite(marker.Key, marker.Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection and gives every node its plain label, with its third child hidden.
+    /// </summary>
+    private void ClearDropPoint()
+    {
+        this.selectedOpPoint = null;
+        // Counts the nodes in creation order, which is what their names are based on.
+        int position = 0;
+        foreach (KeyValuePair<Image, OpPoint> nod in this.nodes)
+        {
+            IFF team = IFF.teams[nod.Value.iff];
+            Text opName = nod.Key.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+            opName.text = team.demonym + " " + OpPointGenericType(position, team.teamType) + " " + OpPointGenericName(position, team.teamType);
+            nod.Key.transform.GetChild(2).gameObject.SetActive(false);
+            position++;
+        }
+    }
+
+    private void SetSpawnerSprite(Image node, CustomAreaMechSpawner mechSpawn)
+    {
+        bool enemy = IFF.teams[reader.quickSettings.team].IsEnemy(IFF.teams[mechSpawn.iff]);
+        node.sprite = ui.cachedSprites.GetByName(enemy ? "hud_mech_enemy_sm" : "hud_mech_ally_sm");
+        MainUI.SetRectSizeToSprite(node);
+    }
+
     CustomAreaData _area;
 
     internal CustomAreaData area
@@ -373,9 +427,9 @@
                     var n = 0;
                     // Stops a selection from the previous area carrying over to this one.
                     this.selectedOpPoint = null;
-                    // Collects every node created for this area. Click handlers read it later,
-                    // when it is already complete.
-                    Dictionary<Image, OpPoint> nodes = new Dictionary<Image, OpPoint>();
+                    // Forgets the previous area's markers before this area's are collected.
+                    this.nodes.Clear();
+                    this.spawnerMarkers.Clear();
                     foreach (OpPoint opn in reader.netBenchWrapper.customOpPoints.Values)
                     {
                         // Only op points whose shard channel equals the area's ID belong to this
@@ -416,26 +470,11 @@
                                 // team allied with the player's team can be chosen.
                                 if (this.selectedOpPoint != opn)
                                 {
-                                    IFF tobj;
                                     if (IFF.teams[opn.iff].IsAllied(IFF.teams[ui.reader.quickSettings.team]))
                                     {
 
-                                        // Every other node is relabeled, which removes any "You
-                                        // will drop here" line, and its third child is hidden.
-                                        // goodN counts every entry, including the clicked one, so
-                                        // it matches each node's position in the dictionary.
-                                        int goodN = 0;
-                                        foreach (KeyValuePair<Image, OpPoint> nod in nodes)
-                                        {
-                                            if (node != nod.Key)
-                                            {
-                                                tobj = IFF.teams[nod.Value.iff];
-                                                Text opNamegood = nod.Key.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                                                opNamegood.text = tobj.demonym + " " + OpPointGenericType(intN, tobj.teamType) + " " + OpPointGenericName(goodN, tobj.teamType);
-                                                nod.Key.transform.GetChild(2).gameObject.SetActive(false);
-                                            }
-                                            goodN++;
-                                        }
+                                        // Takes the drop notice off the node chosen before.
+                                        ClearDropPoint();
 
 
                                         this.selectedOpPoint = opn;
@@ -525,21 +564,11 @@
                     {
                         if (mechSpawn.pdu.shardChannel == value.ID)
                         {
-                            IFF tobj = IFF.teams[mechSpawn.iff];
-
-
                             Image node = MainUI.CreateImageRect(this.map.rectTransform);
                             node.rectTransform.localPosition = mechSpawn.spawnLocationUI;
 
-                            if (IFF.teams[ui.reader.quickSettings.team].IsEnemy(tobj))
-                            {
-                                node.sprite = ui.cachedSprites.GetByName("hud_mech_enemy_sm");
-                            }
-                            else
-                            {
-                                node.sprite = ui.cachedSprites.GetByName("hud_mech_ally_sm");
-                            }
-                            MainUI.SetRectSizeToSprite(node);
+                            SetSpawnerSprite(node, mechSpawn);
+                            this.spawnerMarkers.Add(node, mechSpawn);
                             RectTransform iRT = node.rectTransform;
                             iRT.localScale = iRT.localScale * 4;
                         }
